The Start tests each build their stand-in program by hand. Some create a subfolder, then repeat the same subfolder path to copy the program into it and again to read started.txt back or to compare Args. The roots that only fill the unused parameter of SetKassenverzeichnis ("/kassa" and "/freigabe") are scattered as bare literals. A typo in one repeated subfolder path would quietly point a test at the wrong place. The set-up should name each folder once, and the placeholder roots should say that they are never used. Every existing check must stay as strict as it is.

Today the helper that installs the stand-in takes one full file path and only copies Kassenprogramm.sh there. Every caller works out that path itself. The wkcsetup test first calls Directory.CreateDirectory on the root plus "\\wkcsetup". It then passes the root plus "\\wkcsetup\\Kassa.exe" to the helper, polls started.txt under the root plus "\\wkcsetup", and compares Args with a leading space plus the root plus "\\wkcsetup". That one folder is spelled out four times in a few lines. The MobileInterfaces test follows the same pattern with "\\mobileinterfaces", spelled out three times. If any one of these strings drifts from the others, the test points at a folder the module never uses, and the failure looks like a timeout in StartedWith rather than a clear mismatch.

The second weakness is the placeholder roots. SetKassenverzeichnis always takes both a local root and a share. The tests that start a program locally hand over "/freigabe" only to fill the share parameter. The test for another machine hands over "/kassa" only to fill the local parameter. As bare literals repeated across tests, nothing says that these roots are never created or read. A reader may wonder whether some check relies on them.

I want the installer to own the folder. It should take the folder and the program name, create the folder, copy the stand-in into it and return the folder. The caller then keeps that returned path in a local and reuses it for StartedWith and for the Args comparison. Each subfolder is then written exactly once per test. For the root case, the test for this machine simply passes dir.Path and the program name. Calling Directory.CreateDirectory on a folder that already exists does nothing, so that case behaves as before.

I also considered a larger helper that points the module at the folder, calls Start and returns the started line. The MobileInterfaces test calls Stop between SetKassenverzeichnis and Start, to prove that Start deletes endMI.bew. That helper would either have to swallow that step for everyone or grow a flag. The wkcsetup test also needs offline mode and then inspects Args afterwards. Folding those differences into one call would hide what each test actually does. Only the folder plumbing is truly shared, so I pull out only that.

The two placeholder roots become private constants of the test class. Their names say they are unused, and a short comment says they are never created. They replace "/kassa" in the test for another machine and "/freigabe" in the three local start tests. The folder-selection test keeps its own lokal and freigabe variables. Those roots are real inputs there: it asserts that Kassenverzeichnis and Args are built from them, so they are not placeholders and should stay visibly local to that test.

The path strings must come out character for character as before. The helper joins the folder and the program with a single "\\". The wkcsetup case builds the root plus "\\wkcsetup", then "\\", then "Kassa.exe". That is exactly the old root plus "\\wkcsetup\\Kassa.exe". The mobileinterfaces case works the same way. This matters because the tests run under Mono, where a backslash is an ordinary file-name character. Any change in how the string is joined would change which file the module sees.

Take a root R and the program "X3000.exe". The old call copies to R + "\\X3000.exe". The new call first creates R, which is a no-op, and then copies to R + "\\" + "X3000.exe", the same path. For the offline test, the old code compares Args with " " + R + "\\wkcsetup". The new code compares it with " " + wkcsetup, where wkcsetup is the value the helper returned, which is R + "\\wkcsetup". That is the identical expected string, now taken from the very folder the program was put into.

The helper's doc comment currently talks about copying to "the program path". It needs to describe the new contract: it creates the folder if needed, copies under the given name and returns the folder. The inline note that File.Copy throws if the file already exists stays true and stays in place. No test installs the same program twice, so that behaviour is harmless. It is still worth keeping, since an accidental double install should fail loudly.

No assertion changes meaning. The expected started lines stay "-b 7", "-i 7", "7", the "7 " prefix and "7". The expected Args stays the same string, and the check that endMI.bew is gone after Start stays. The share path in the test for another machine still receives dir.Path, and start3.bew is still read from there. Only the local root, which that test never looks at, turns into the named constant.

The remaining edge is the return value. In the test for this machine the returned folder is just dir.Path, and that test already passes dir.Path to SetKassenverzeichnis and StartedWith. Ignoring the result there is clearer than introducing a local that only repeats it. Otherwise, every test that goes through the installer now reads its folder back from the helper rather than rebuilding it.

@@ -17,14 +17,22 @@
 {
     public class ModulModelTests
     {
-        /// <summary>
-        /// Copies the stand-in from stubs/ to the program path the module starts.
-        /// </summary>
-        private static void InstallProgram(string file)
+        // Roots passed only because SetKassenverzeichnis needs both a local folder and a share;
+        // the tests that use them never create or read them.
+        private const string UnbenutztesLokal = "/kassa";
+        private const string UnbenutzteFreigabe = "/freigabe";
+
+        /// <summary>
+        /// Copies the stand-in from stubs/ into the given folder under the program name the module
+        /// starts, creating the folder first if needed, and returns that folder.
+        /// </summary>
+        private static string InstallProgram(string folder, string programm)
         {
             // Copies Kassenprogramm.sh from the test output folder under the program name Start
             // looks for, such as Kassa.exe. File.Copy throws if that file already exists.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Kassenprogramm.sh"), file);
+            Directory.CreateDirectory(folder);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Kassenprogramm.sh"), folder + "\\" + programm);
+            return folder;
         }
 
         /// <summary>
@@ -162,7 +170,7 @@
                 // The module belongs to another machine, so Start writes the type name into
                 // start{WsNr}.bew in the share instead of launching anything.
                 var modul = new ModulModel { ModulTyp = ModulModel.Type.Bondisplay, WsNr = "3", MachineName = "ANDERER-PC" };
-                modul.SetKassenverzeichnis(false, false, "/kassa", dir.Path);
+                modul.SetKassenverzeichnis(false, false, UnbenutztesLokal, dir.Path);
 
                 modul.Start(modul.Kassenverzeichnis);
 
@@ -182,11 +190,11 @@
         {
             using (var dir = new TempFolder())
             {
-                InstallProgram(dir.Path + "\\" + programm);
+                InstallProgram(dir.Path, programm);
                 // The machine name is left unchanged here, unlike the lower-cased name in the
                 // folder test.
                 var modul = new ModulModel { ModulTyp = typ, WsNr = "7", MachineName = Environment.MachineName };
-                modul.SetKassenverzeichnis(false, false, dir.Path, "/freigabe");
+                modul.SetKassenverzeichnis(false, false, dir.Path, UnbenutzteFreigabe);
 
                 modul.Start(modul.Kassenverzeichnis);
 
@@ -199,18 +207,17 @@
         {
             using (var dir = new TempFolder())
             {
-                Directory.CreateDirectory(dir.Path + "\\wkcsetup");
-                InstallProgram(dir.Path + "\\wkcsetup\\Kassa.exe");
+                string wkcsetup = InstallProgram(dir.Path + "\\wkcsetup", "Kassa.exe");
                 var modul = new ModulModel { ModulTyp = ModulModel.Type.Kassa, WsNr = "7" };
                 // Offline mode points the folder to wkcsetup, where the program was copied.
-                modul.SetKassenverzeichnis(true, false, dir.Path, "/freigabe");
+                modul.SetKassenverzeichnis(true, false, dir.Path, UnbenutzteFreigabe);
 
                 modul.Start(modul.Kassenverzeichnis);
 
                 // Mono drops the backslash when it splits the argument line, so the folder is
                 // checked through Args.
-                Assert.StartsWith("7 ", StartedWith(dir.Path + "\\wkcsetup"));
-                Assert.Equal(" " + dir.Path + "\\wkcsetup", modul.Args);
+                Assert.StartsWith("7 ", StartedWith(wkcsetup));
+                Assert.Equal(" " + wkcsetup, modul.Args);
             }
         }
 
@@ -221,17 +228,16 @@
             {
                 // MobileInterfaces runs mobileinterfaces.exe from its own subfolder, with only the
                 // WsNr as argument.
-                Directory.CreateDirectory(dir.Path + "\\mobileinterfaces");
-                InstallProgram(dir.Path + "\\mobileinterfaces\\mobileinterfaces.exe");
+                string ordner = InstallProgram(dir.Path + "\\mobileinterfaces", "mobileinterfaces.exe");
                 var modul = new ModulModel { ModulTyp = ModulModel.Type.MobileInterfaces, WsNr = "7" };
-                modul.SetKassenverzeichnis(false, false, dir.Path, "/freigabe");
+                modul.SetKassenverzeichnis(false, false, dir.Path, UnbenutzteFreigabe);
                 // Stop first creates endMI.bew, so the test can show that Start removes it.
                 modul.Stop(modul.Kassenverzeichnis);
 
                 modul.Start(modul.Kassenverzeichnis);
 
                 Assert.False(File.Exists(dir.Path + "\\endMI.bew"));
-                Assert.Equal("7", StartedWith(dir.Path + "\\mobileinterfaces"));
+                Assert.Equal("7", StartedWith(ordner));
             }
         }
         #endregion
